Disposing a PipedLogReceiver closes the pipe at once, so anything the client has sent but the receiver has not yet read is lost. The end of a log is often the part that explains a failure. Everything a departed client sent should reach the logger before Dispose returns. Dispose may block for this, but only briefly when a connected client is silent, never without limit when it keeps sending, and not at all when no client has connected. Scopes the client left open should also be closed once receiving ends, instead of staying open on the logger.

The receiver has two sides that do not know about each other. One is the read loop, which takes a line, works out what it is and replays it into the logger. The other is Dispose, whose first act is to close and dispose pipeServer. Nothing between them asks whether the loop has caught up, so whatever is still in the pipe or in the reader's buffer at that moment is thrown away.

That matters because of how the class is used. The Pro/Engineer translator holds the receiver in a using block around its work, and the framework tests do the same. The natural moment for Dispose is therefore right after the sender has finished, which is also when the last lines are most likely to be unread. Whether they survive is a race.

Take a client that writes "2", "starting", "failed to open part" and then closes its end, with Dispose called before the loop has read anything. Under the present lines the pipe is closed first, the next IsConnected check most likely ends the loop, and the logger gets nothing. Under the new lines Dispose waits, the loop sets the level to 2, which is Information, logs the two messages, reads null and stops, and only then is the pipe closed.

The obvious remedy is to wait on runningTask, but that does not work as things stand. ReceiveLogMessages is async void and is started inside a lambda that returns nothing, so runningTask completes when the method reaches its first real await, not when the loop ends. The field can also still be null when Dispose runs, if the connection has completed but the callback has not yet got as far as assigning it.

I could make the method return a Task and wait on that. It would leave the null window open, and it would change what happens to an unexpected exception from a logger: today it surfaces as an unhandled exception from an async void method, while in a task nobody awaits it would vanish. I prefer to leave that alone and add an explicit signal, a TaskCompletionSource named receivingFinished that exists from construction. The loop completes it in a finally block, and the connection callback completes it when EndWaitForConnection finds the pipe disposed, since no loop starts in that case.

The loop itself needs a clear end. At present a null line leads to continue, and the loop stops only if cancellation has been requested or pipeServer.IsConnected is false by then. If the pipe still reports itself connected after end of stream, the loop spins without ever finishing, and a Dispose that waits for it would always run into its time limit. A null from ReadLineAsync means the reader has handed out all it had and the stream is at its end, so I treat null as the end of receiving. The IsConnected test then has no purpose left, and it is the wrong question anyway: what counts is whether there are lines to read, not whether the peer is still there. The cancellation check stays as the loop condition.

The wait must have a bound, because a client may still be connected when the receiver is disposed. A single fixed timeout is a poor fit: a short one cuts off a long backlog, and a long one makes every Dispose with an idle client slow. So I count received lines and wait in steps of 500 milliseconds. If a step passes with no new line, the client is silent and Dispose goes on to close the pipe as it does now. If lines did arrive, it waits another step.

That alone would let a client that never stops sending hold Dispose forever, so there is an overall limit of 10 seconds, checked before each step. The last step can start just under the limit, which puts the worst case at about ten and a half seconds. A backlog that needs longer is still cut off, but that takes a very slow logger or a sender that is not finishing.

When no client ever connected there is nothing to wait for, and Dispose should return as promptly as today. connectionResult answers this: it is the result of the asynchronous wait the constructor starts, and if it is null or not completed I skip the wait. Checking it rather than runningTask also covers the short gap in which the connection is complete but the callback has not yet started the loop; Dispose then waits for the signal and the loop gets its chance. A client that connects in the very instant of Dispose can still be missed, and I accept that.

The second gap is in the scopes. Scope lines push onto logScopes and endScope lines pop from it, but if the client dies in between, nothing disposes what remains on the stack. With "scope", "Part A", "loading" and then a closed pipe, the scope "Part A" is opened and stays open under the present lines. Under the new ones the end of the loop pops and disposes it, innermost first, before it signals that receiving is finished. I do this in the loop rather than in Dispose because only the loop touches the stack, so no locking is needed.

Two details there need care. BeginScope may return null with some loggers, so the cleanup uses a null-conditional call; a null reference thrown from an async void method would take the process down. And the signal sits in its own finally, so that a scope whose Dispose throws cannot leave the caller waiting out the idle period.

Blocking in Dispose raises the question of deadlock. The loop is started through Task.Run, so it does not depend on the disposing thread's context. A logger that hands its work to the thread sitting in Dispose could stall it, but then no new lines are counted and the idle step releases it. After a wait that gives up, the shutdown calls that follow are the same as now, and the comment on them has to mention cancellation and end of stream in place of the connection check.

A test should write a burst of a few hundred lines, close the client, dispose the receiver straight away and assert that every line was logged in order by the time Dispose returns. Others should check that a scope left open is disposed after the client goes, that Dispose with no client does not wait, and that Dispose with a connected but silent client returns after roughly the idle period. The last one should use a generous upper bound to avoid being flaky.

@@ -4,6 +4,8 @@
  * connects, the callback starts a background task that reads lines until the pipe closes or
  * Dispose cancels. A number line sets the level for the messages after it. Scope and endScope
  * lines open and close scopes kept on a stack, and any other line is logged at the current level.
+ * Dispose first gives the loop a limited time to log what the client has already sent. Scopes the
+ * client left open are closed when receiving ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     private ILogger logger;
     private IAsyncResult connectionResult;
     private Stack<IDisposable> logScopes = new Stack<IDisposable>();
+
+    // Dispose stops waiting for a connected client once no line has arrived for this long.
+    private static readonly TimeSpan DrainIdleTimeout = TimeSpan.FromMilliseconds(500);
+    // Dispose starts no further wait after this long, even if the client keeps sending.
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+
+    // Completed once no more lines will be read. runningTask cannot tell this, because it ends at
+    // the first await of the read loop.
+    private readonly TaskCompletionSource<bool> receivingFinished = new TaskCompletionSource<bool>();
+    private int receivedLines;
 
     public PipedLogReceiver(ILogger logger, string pipeName)
     {
@@ -55,6 +67,8 @@
         catch (ObjectDisposedException e)
         {
             Console.WriteLine(e.Message);
+            // The read loop never starts, so nothing else would report the end.
+            receivingFinished.TrySetResult(true);
         }
     }
 
@@ -66,20 +80,18 @@
             LogLevel logLevel = LogLevel.Debug;
             try
             {
-                while (true)
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    if (cancellationToken.IsCancellationRequested || !pipeServer.IsConnected)
+                    var line = await pipeReader.ReadLineAsync();
+                    if (line == null)
                     {
+                        // A null line means end of stream: the client has gone and everything it
+                        // sent has been read.
                         break;
                     }
 
-                    var line = await pipeReader.ReadLineAsync();
-                    if (line == null)
-                    {
-                        // A null line means end of stream; the loop returns to the connection and
-                        // cancellation checks, which end it once the client has gone.
-                        continue;
-                    }
+                    // Shows a waiting Dispose that messages are still coming in.
+                    Interlocked.Increment(ref receivedLines);
 
                     if (int.TryParse(line, out int result))
                     {
@@ -118,15 +130,62 @@
                 Console.WriteLine(e.Message);
                 return;
             }
+            finally
+            {
+                FinishReceiving();
+            }
 
 
         }
     }
 
+    private void FinishReceiving()
+    {
+        try
+        {
+            // A client that went away early may have left scopes open; close them innermost first.
+            while (logScopes.Count > 0)
+            {
+                logScopes.Pop()?.Dispose();
+            }
+        }
+        finally
+        {
+            receivingFinished.TrySetResult(true);
+        }
+    }
+
+    private void WaitForRemainingMessages()
+    {
+        // If no client has connected, there is nothing to wait for.
+        if (connectionResult == null || !connectionResult.IsCompleted)
+        {
+            return;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        while (stopwatch.Elapsed < DrainTimeout)
+        {
+            int linesBefore = Volatile.Read(ref receivedLines);
+            if (receivingFinished.Task.Wait(DrainIdleTimeout))
+            {
+                return;
+            }
+
+            if (Volatile.Read(ref receivedLines) == linesBefore)
+            {
+                // The client is still connected but silent.
+                return;
+            }
+        }
+    }
+
     public void Dispose()
     {
-        // Once the pipe is closed, the read loop ends, either through its connection check or
-        // through one of the exceptions it catches.
+        WaitForRemainingMessages();
+
+        // If the read loop is still running, closing the pipe ends it, through end of stream, its
+        // cancellation check or one of the exceptions it catches.
         pipeServer.Close();
         pipeServer.Dispose();
         pipeReader?.Dispose();
